Filter values are kept in one file per database and area, so each save replaces the previous one. Anyone who alternates between a few fixed filters in the same area has to enter the criteria again each time.

It should be possible to keep several filters per area under names the user chooses, to find out which names exist for an area and database, and to delete one that is no longer needed. The last-used filter must keep its present file and behaviour, and working without a name must mean exactly that filter.

The class stores the last filter values in an XML file that is specific to a database and an area, inside the personal settings folder. The path is a pure function of those two inputs: the cleaned file name is combined with `Konstanten.DateipfadPersönlicheEinstellungen` and returned. Nothing in it can vary for the same area and the same database, so there is exactly one slot. The need follows directly from that: a second filter for the same area has nowhere to go except over the first.

The callers confirm how the slot is used. The base filter control fills a fresh instance from the current criteria and saves it to the path for its area and database, and loads from the same path later. `Laden` and `Speichern` both take a file name as their argument, so neither cares which file it is given. That is why the path is the right place to extend: if the class can produce a distinct path for a named filter, loading and saving work for it unchanged.

The obvious alternative is to keep all named filters in one file, with the name as a further field on each entry. I reject that because it alters the stored XML, and files already on disk would need a rule for entries without a name. It would also turn every save into a read, merge and write. Separate files leave the content format alone, and a damaged named filter cannot take the last-used one with it.

So I give `BildeDateiname` a three-argument form. Take database "Demo" and area "Projekte", the example used in the new comment. Today the only available path ends in "Demo-FilterProjekte.xml", whatever the user has in mind. With the name "Juli" the new form ends in "Demo-FilterProjekte-Juli.xml", beside the first file. With a name that is null, empty or only blanks it returns exactly what the two-argument form returns, so a control can pass an optional name straight through and still reach the last-used filter.

The name comes from the user, so it may hold characters that a file name must not have. I pass it through `HilfsFunktionen.BildeGültigenDateinamen`, the helper that already cleans the existing name. I clean the name part on its own and put the untouched stem in front of it. If I cleaned the whole string in one go, I would depend on the helper treating the stem the same way in a longer text, and the listing could then miss files that were just saved.

The stem itself comes from the two-argument path: I take its file name without the extension and append the separator. A small private helper does this, because both the path and the listing need the identical text. Deriving it also means a later change to the basic file name carries over to both automatically. A database name with a dot in it is harmless, since only the last extension is cut off.

Users choose from existing filters, so there has to be a way to list them. `LiefereFilterNamen` goes through the files in the settings folder and keeps those that start with the stem plus separator and end in ".xml". For the two files above it returns one entry, "Juli". The last-used file lacks the separator after the area and therefore never appears as a name. An area whose name merely begins with "Projekte" does not match either, for the same reason.

I compare the names myself instead of giving `Directory.GetFiles` a search pattern. Patterns on Windows can also match short file names, and a three-letter extension can match longer ones, so I would need the check afterwards anyway. Case is ignored, because the Windows file system ignores it too. The result is sorted without regard to case, so that a selection list has a stable order. A new user may not have the folder yet; in that case the result is an empty list and not an exception.

What the listing returns is the cleaned name, not necessarily what was typed. Handing such a name back should lead to the same file, provided the cleaning helper leaves an already clean name alone, which is probably so but still worth checking. For the same reason I do not trim the name: if cleaning leaves a blank at the edge, a trimmed name would point to a different file. Two inputs that differ only in forbidden characters or in case may share a file, and the later save then wins. If nothing of the name survives cleaning, the file has an empty name part, and the listing leaves it out through the length check.

Without a way to delete, the named filters would only pile up. `LöscheBenanntenFilter` removes the file for a name and returns whether there was one. The risky case is an empty name, because the path then falls back to the last-used filter. I compare the two paths and return false when they are equal, so this method cannot be used to delete the last settings by accident. For "Juli" it deletes the file and returns true; a second call finds nothing and returns false.

Existing callers notice nothing. The two-argument `BildeDateiname` keeps its signature and its result, and the calls in the filter controls still bind to it. The two constants are private and carry no instance state, so they do not enter the serialized text. What remains afterwards is the user interface: a control still has to offer the names and pass the chosen one along, and that belongs in the controls, not here. The header comment and the class summary speak only of the last values, so they need to mention the named files as well.

Tests should pin down that null, "" and "  " give the same path as the two-argument form, and that "Juli" gives a different one. After saving under "Juli" and "August" the listing should return "August" and "Juli" in that order, without the last-used file and without names from another area or database. Deleting "Juli" should leave "August" and the last-used file in place, and deleting with an empty name should return false and leave every file alone. A listing with a missing folder should come back empty.

@@ -1,6 +1,8 @@
 /*
  * Stores the user's last filter values, one entry per area and filter kind, in a per-database,
- * per-area XML file under the personal settings folder. BildeDateiname gives the path. Laden
+ * per-area XML file under the personal settings folder. A filter can also be kept under a name
+ * chosen by the user, each name in a file of its own beside the last values. BildeDateiname gives
+ * the path for both. LiefereFilterNamen lists the names and LöscheBenanntenFilter deletes one. Laden
  * restores an instance from that file, or creates a new one, and guarantees a non-null list.
  * ÜbernehmeEinstellungenAusFilter replaces the list with the current criteria. Speichern
  * serializes the instance back to the file, creating the folder first.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Festlegung der Filter-Einstellungen, z.B. letzte Einstellungen in einer Datei speichern und diese nächstes mal laden.
+    /// Zusätzlich können Filter unter einem Namen abgelegt werden, je Name in einer eigenen Datei.
     /// </summary>
     [Serializable()] 
     public class FilterEinstellungen : SerialisierbareKlasse
@@ -49,6 +52,12 @@
         /// Einstellungen setter accepts null.
         /// </summary>
         private List<EinstellungEinesFilters> mEinstellungen;
+
+        /// <summary>Trennt im Dateinamen eines benannten Filters den Stamm (Datenbank und Bereich) vom Namen</summary>
+        private const String cNamenTrenner = "-";
+
+        /// <summary>Dateiendung der Filter-Dateien</summary>
+        private const String cDateiEndung = ".xml";
  
         /// <summary>Liefert den Dateinamen zurück in dem die letzten Einstellungen angelegt werden/wurden</summary>
         public static String BildeDateiname(Navigation.Eintrag pBereich, string pDatenbankName)
@@ -58,6 +67,28 @@
             // being combined with the settings folder.
             string gültigeDatei = HilfsFunktionen.BildeGültigenDateinamen(string.Format("{0}-Filter{1}.xml", pDatenbankName, pBereich.ToString()));
             return Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, gültigeDatei);
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen zurück in dem der Filter mit dem angegebenen Namen angelegt wird/wurde.
+        /// Ohne Namen ist es die Datei der letzten Einstellungen.
+        /// </summary>
+        public static String BildeDateiname(Navigation.Eintrag pBereich, string pDatenbankName, string pFilterName)
+        {
+            if (pFilterName == null || pFilterName.Trim().Length == 0)
+                return BildeDateiname(pBereich, pDatenbankName);
+
+            // For database "Demo", area "Projekte" and name "Juli" this is
+            // "Demo-FilterProjekte-Juli.xml". Only the name is cleaned here, so the stem stays
+            // exactly the one LiefereFilterNamen looks for.
+            String lDatei = BildeNamensPräfix(pBereich, pDatenbankName) + HilfsFunktionen.BildeGültigenDateinamen(pFilterName + cDateiEndung);
+            return Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, lDatei);
+        }
+
+        /// <summary>Liefert den Anfang, den die Dateinamen aller benannten Filter eines Bereichs gemeinsam haben</summary>
+        private static String BildeNamensPräfix(Navigation.Eintrag pBereich, string pDatenbankName)
+        {
+            return Path.GetFileNameWithoutExtension(BildeDateiname(pBereich, pDatenbankName)) + cNamenTrenner;
         }
 
         /// <summary>Lädt die zuletzt gespeicherten Einstellungen wieder, wenn in der Datei keine Einstellungen sind, dann eine neue Instanz zurückgeben.</summary>
@@ -74,6 +105,27 @@
             if (lFilterEinstellungen.mEinstellungen == null)
                 lFilterEinstellungen.mEinstellungen = new List<EinstellungEinesFilters>();
             return lFilterEinstellungen;
+        }
+
+        /// <summary>Liefert sortiert die Namen aller benannten Filter, die zu Bereich und Datenbank gespeichert sind</summary>
+        public static List<String> LiefereFilterNamen(Navigation.Eintrag pBereich, string pDatenbankName)
+        {
+            List<String> lNamen = new List<String>();
+            if (!Directory.Exists(Konstanten.DateipfadPersönlicheEinstellungen))
+                return lNamen;
+
+            // The file of the last values has no separator after the area, so it never matches.
+            String lPräfix = BildeNamensPräfix(pBereich, pDatenbankName);
+            foreach (String lPfad in Directory.GetFiles(Konstanten.DateipfadPersönlicheEinstellungen))
+            {
+                String lDatei = Path.GetFileName(lPfad);
+                if (lDatei.Length > lPräfix.Length + cDateiEndung.Length
+                    && lDatei.StartsWith(lPräfix, StringComparison.OrdinalIgnoreCase)
+                    && lDatei.EndsWith(cDateiEndung, StringComparison.OrdinalIgnoreCase))
+                    lNamen.Add(Path.GetFileNameWithoutExtension(lDatei).Substring(lPräfix.Length));
+            }
+            lNamen.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return lNamen;
         }
 
         /// <summary>Liefert bzw. legt die benutzerdefinierten Einstellungen fest</summary>
@@ -114,6 +166,18 @@
             }
         }
 
+        /// <summary>Löscht einen benannten Filter und liefert zurück, ob es ihn gab. Die letzten Einstellungen bleiben immer erhalten.</summary>
+        public static Boolean LöscheBenanntenFilter(Navigation.Eintrag pBereich, string pDatenbankName, string pFilterName)
+        {
+            // Without a name the path is that of the last values, which must not be deleted here.
+            String lDateiname = BildeDateiname(pBereich, pDatenbankName, pFilterName);
+            if (lDateiname == BildeDateiname(pBereich, pDatenbankName) || !File.Exists(lDateiname))
+                return false;
+
+            File.Delete(lDateiname);
+            return true;
+        }
+
         /// <summary>Speichert die Einstellungen</summary>
         public void Speichern(String pDateiname)
         {
